At sign-in, spaces around a typed or pasted user name go into the credential check, and a blank user name rejected by that check is only called invalid credentials. Ignore such spaces, and answer that rejection with "Es wurde kein Anmeldename eingegeben." so users know what to correct.

oLogin hands sNutzer_p to the system object's Login exactly as it arrives from the client. A name pasted with a space on either side therefore reaches the credential check with that space, and unless Login strips it itself, which still has to be checked, it probably matches no user. A blank name has a related problem at the other end: when Login answers with code 6 or 7, the message is always "Anmeldedaten sind ungültig.", which sends the user looking for a mistyped password when the name field is simply empty.

I want to clean the name once, before the call, and keep the cleaned value so the message can depend on it. With " DEMO ", Login receives " DEMO " today and will receive "DEMO". With three spaces and a result of 6, the reply today is the invalid-credentials text, and it becomes "Es wurde kein Anmeldename eingegeben." The password goes through untouched, because a space can be a real part of it. The database name also stays as it is; callers do sign in with an empty one.

Returning early for a blank name would be the obvious alternative, but it would skip Login and the failure handling that follows it, and it would hide other causes. If the result is some other code, such as 9, the generic text with its number is the more useful answer even when the name is blank. So only the branch for 6 and 7 chooses between two texts, and the comment above the switch has to mention that. A null name is still passed on as null, since there is nothing to trim, and it counts as blank when the message is chosen.

Tests should pin down that " DEMO " with the right password returns "0", and that a name of only spaces with a non-empty password returns the new text, provided Login reports 6 or 7 there, which is probable but worth confirming. The existing expectations, "0" for DEMO with demo and the invalid-credentials text for a wrong password, must keep holding. A password with a trailing space should also still arrive unchanged.

@@ -29,9 +29,17 @@
       string message;
       loginResult = default(Vallara.TD.Runtime.SalSystem.SalDecimal);
       message = string.Empty;
+      // Spaces around the user name are dropped. The password is passed on unchanged, because
+      // spaces can be part of it.
+      string nutzer = sNutzer_p;
+      if (nutzer != null)
+      {
+        nutzer = nutzer.Trim();
+      }
+
       // Login returns a SalDecimal code. A value of 0 means success, and any other code selects a
       // message below.
-      loginResult = ((Globals)GlobalSessionState.Get).cSystem_g.Login(sDatenbank_p, sNutzer_p, sPasswort_p);
+      loginResult = ((Globals)GlobalSessionState.Get).cSystem_g.Login(sDatenbank_p, nutzer, sPasswort_p);
       string result;
       if (loginResult == (SalNumber) 0)
       {
@@ -49,6 +57,7 @@
         // The code is cast through decimal to long for the switch. Codes 6 and 7 give the
         // invalid-credentials text, 1 the no-password text and 14 the outside-activity-time text.
         // Any other code, for example 9, gives the generic text followed by NSX of 9.
+        // If the user name is blank, codes 6 and 7 give the no-user-name text instead.
         switch ((long) ((decimal) loginResult))
         {
           case 0:
@@ -59,7 +68,14 @@
             break;
           case 6:
           case 7:
-            message = "Anmeldedaten sind ungültig.";
+            if (string.IsNullOrEmpty(nutzer))
+            {
+              message = "Es wurde kein Anmeldename eingegeben.";
+            }
+            else
+            {
+              message = "Anmeldedaten sind ungültig.";
+            }
             break;
           case 14:
             message = "Sie versuchen sich außerhalb der Aktivitätszeit von NordeDex anzumelden.";
